The settings-page tests leave three behaviours unchecked. In HOSTING mode nothing shows that a filter schedule save, compared against a seeded schedule, queues only the hours changed on the page. Nothing shows that the heater's "Ulož všechny změny" queues only the changed values. And no test deletes a saved heater configuration. These are the paths where a resend-everything bug would overwrite values changed at the unit or left queued. The wanted result is coverage for all three, plus a shared way to set up a HOSTING page with seeded records.

The LOCAL side of these tests already has a setup helper, OpenLocal. It clears the actions and saved tables, starts the unit and the app, waits until `appInitialized` is set, and then opens the page. The HOSTING tests have no such helper. Each one deletes from `fohb_config` and `fohb_actions`, inserts its own records, starts the app with the Hosting settings, waits for "(HOSTING)" and opens the page itself, and two of the three also stop the unit first. The heater HOSTING test goes further and writes out a long INSERT covering every GET the heater page sends. A second heater HOSTING test would have to copy all of that by hand.

The HOSTING save that is exercised end to end for the heater is a single field. The test types 30.5 into `FOHB_Config_TargetHeatTemp`, taps `Uložit#5`, and polls the actions table for "RECORD;SET TEMP TRGH 30.5". On the LOCAL side, "send only what changed" is checked twice. Once for the filter schedule, by zeroing hour 12 at the unit after the read. Once for heater save-all, by changing TRGC at the unit. Neither check has a HOSTING twin. In HOSTING the comparison works differently: the "current" values come from `fohb_config` records and not from a UDP read, and the output is rows in `fohb_actions`. A regression that queued every hour or every heater value would break nothing in the single-field test. It would still flood the queue with stale values that overwrite whatever the unit holds when the actions run.

The saved-configuration dialog has a similar gap. SMAZAT is tested only from the filter page. The heater test checks that SMAZAT is disabled for an empty name, and then only saves and restores. The heater page stores under app FOHB_HEAT, so its delete path filters on a different app name. Nothing shows that deleting there removes the entry and its items.

For the setup I want a helper beside OpenLocal that does the HOSTING steps in the same order the existing tests do them. It stops the unit so nothing answers over UDP, deletes from `fohb_config` and `fohb_actions`, inserts the caller's VALUES tuples, starts the app with `TestApp.Hosting`, waits for "(HOSTING)" and opens the page. The helper takes the rows as the text that follows "VALUES". That keeps the tests' style of passing raw SQL to `TestApp.Sql` and avoids a second way of describing records. It does not wait for the version line, because the filter page and the heater page label it differently ("IXRAREX:" against "FOHB-02:"). The caller waits for that, as the LOCAL tests do after OpenLocal. A one-line `Actions()` helper wraps the SELECT on `request_action`. The new assertions poll it repeatedly, and spelling the query out in each lambda would swamp them.

The heater records become a shared constant, `HeaterConfig`, so the existing heater HOSTING test and the new one seed identical data. The existing test keeps its own StopUnit and DELETE lines and its explanatory comment. Only its INSERT now concatenates the constant, and the values are character for character the same. So every assertion in that test still sees 27.0, 4, COOL, A and 3.4.2026. I considered moving that test onto the new helper too. But it starts the app and opens the page in a particular order around those lines, and leaving it alone keeps the change to adding coverage.

The first new case is the filter HOSTING schedule save. It seeds the same INFO, FSCH and VERS records the existing filter HOSTING test uses, so the schedule has only hour 12 at 015. The test ticks the first slot of hour 0 and of hour 23 through `Box`. Since slot n is bit n, each of those hours becomes byte 1. After `tap Uložit#4` the expected rows are "RECORD;SET FSCH 00 001" and "RECORD;SET FSCH 23 001". Hour 12 stays 015 and hour 1 stays 000, and neither may appear. Under a save that ignored the seeded schedule, the queue would also hold "SET FSCH 01 000", "SET FSCH 12 015" and the rest of the 24 hours, and the two DoesNotContain checks would fail.

The polling order matters in that case. If every hour were queued, they would be written from 00 to 23, so hour 23 is the last row such a save would produce. Polling for hour 23 first means that once it is seen, any unwanted hour-12 or hour-1 row would already be in the table. Polling for hour 0 and checking right away could pass before a bad save had finished. I also tick hour 23 rather than some middle hour for exactly this reason.

The second case is heater save-all in HOSTING, using `HeaterConfig`. The seeded pump overtime is 4 and the cooling hysteresis 1.5. The test types 9 and 2.0 into `FOHB_Config_HeatPumpOvertime` and `FOHB_Config_TargetCoolHyst` and taps "Ulož všechny změny". The expected rows are "RECORD;SET PUMP TIME 9" and "RECORD;SET TEMP HYSC 2.0". The single-field test shows that typed text goes into the action as typed, so "2.0" stays "2.0". The typed hysteresis must differ from the seeded 1.5, or the test would not show that a changed value is sent. TRGH stays 27.0, TRGC 23.0 and MODE HEAT A, so none of "SET TEMP TRGH", "SET TEMP TRGC" or "SET MODE HEAT" may be queued.

For the timing of that case, the test first waits for the save-all button to turn disabled again. The LOCAL save-all test treats that state as the sign that the changes now count as current. Then it polls until both expected rows exist, and only then reads the table once for the negative checks. Waiting on the button first narrows the window in which a late stray row could slip past the check.

I do not switch the temperature mode in that test. The mode value the page would queue for "Ohřev bazénu" is not pinned anywhere yet. I would rather not assert a command text I cannot ground in the existing expectations.

The third case is the heater delete, run in LOCAL through OpenLocal, which empties both saved tables. It follows the save-and-restore test's pattern: after the version line appears, it inserts head 7 "Zima" for FOHB_HEAT with one TEMP_TRGH item. Then it opens the dialog with `tap 1` and types the existing name. That should enable SMAZAT; the existing heater test only checks it is disabled for an empty name, so I assert it is not disabled here. After `tap SMAZAT` the test polls until "item: Zima" leaves the render, as the filter delete does. Both saved tables must then hold no RECORD rows. Since they started empty apart from this entry, that shows the head and its item were deleted, and not just hidden from the list.

That case also asserts that `TestApp.Unit.Heating["TEMP TRGH"]` is still 28.0, the unit's starting target, so deleting does not restore or send anything. The item's 31.5 would show up there if it did.

The header comment describes how the LOCAL tests are set up. It gains a sentence saying that HOSTING tests with seeded records go through the new helper, so it stays accurate. No existing assertion is loosened or removed; the only change to an existing test is where its seed string comes from.

@@ -5,7 +5,8 @@
  * fohb_saved_item. LOCAL tests go through OpenLocal, which clears the actions and saved tables,
  * starts the unit and the app, and waits for the main page's first read to end before opening the
  * page under test. Results are checked by polling the unit's state or the actions table with
- * Host.WaitFor, not right after the tap.
+ * Host.WaitFor, not right after the tap. HOSTING tests that seed their own records go through
+ * OpenHosting, which stops the unit, replaces fohb_config, clears fohb_actions and opens the page.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -44,6 +45,29 @@
             ui.Execute("open " + page);
             return ui;
         }
+
+        /// <summary>
+        /// Stops the unit, replaces fohb_config with the given VALUES tuples, clears the queued
+        /// actions, starts the app in HOSTING and opens the page. The caller waits for the page's
+        /// version line.
+        /// </summary>
+        static TextUi OpenHosting(string page, string config)
+        {
+            TestApp.StopUnit();
+            TestApp.Sql("DELETE FROM fohb_config; DELETE FROM fohb_actions;");
+            TestApp.Sql("INSERT INTO fohb_config VALUES " + config);
+            var ui = TestApp.Start(TestApp.Hosting);
+            ui.WaitForText("(HOSTING)");
+            ui.Execute("open " + page);
+            return ui;
+        }
+
+        static string Actions() => TestApp.Sql("SELECT request_action FROM fohb_actions");
+
+        /// <summary>fohb_config rows, as VALUES tuples, for every GET the heater page sends.</summary>
+        const string HeaterConfig = "('GET INFO #', '3.4.2026;05:06:07;26.5;10;22.0;10;31.0;10;29.0;10;8.5;10;40.0;10;0A10;0001'), " +
+            "('GET DATE #', '3.4.2026'), ('GET TIME #', '05:06:07'), ('GET MODE HEAT #', 'A'), ('GET TEMP MODE #', 'COOL'), ('GET TEMP TRGH #', '27.0'), " +
+            "('GET TEMP HYSH #', '1.0'), ('GET TEMP TRGC #', '23.0'), ('GET TEMP HYSC #', '1.5'), ('GET TEMP FROZ #', '3.0'), ('GET PUMP TIME #', '4'), ('GET VERS #', 'FOHB-02 2.0')";
 
         /// <summary>The [n] of the checkbox for this hour and 7.5-minute slot of the schedule grid.</summary>
         static string Box(string page, int hour, int slot) =>
@@ -128,6 +152,26 @@
         }
 
         [Fact]
+        public void FilterPageInHostingQueuesOnlyChangedHours()
+        {
+            // The seeded schedule has only hour 12 = 015. Turning on the first slot of hours 0
+            // and 23 changes just those two hours, to byte 1 each.
+            var ui = OpenHosting("Nastavení filtrace", "('GET INFO #', '3.4.2026;05:06:07;26.5;10;22.0;10;31.0;10;29.0;10;8.5;10;40.0;10;0A10;0001'), " +
+                "('GET FSCH 99 #', '000,000,000,000,000,000,000,000,000,000,000,000,015,000,000,000,000,000,000,000,000,000,000,000'), ('GET VERS #', 'FOHB-02 2.0')");
+            string page = ui.WaitForText("IXRAREX:  FOHB-02 2.0");
+            ui.Execute("check " + Box(page, 0, 0));
+            ui.Execute("check " + Box(page, 23, 0));
+            ui.Execute("tap Uložit#4");
+            // Hour 23 is polled for because a save that queued every hour would write it last.
+            Assert.True(Host.WaitFor(() => Actions().Contains("RECORD;SET FSCH 23 001")));
+            string actions = Actions();
+            Assert.Contains("RECORD;SET FSCH 00 001", actions);
+            // Hour 12 keeps its seeded 015 and hour 1 its 000, so neither is queued.
+            Assert.DoesNotContain("SET FSCH 12", actions);
+            Assert.DoesNotContain("SET FSCH 01", actions);
+        }
+
+        [Fact]
         public void FilterPageWithAWrongUnitAddressShowsTheErrors()
         {
             // With this malformed unit address, the reads end in ERROR:Timeout and the time field
@@ -233,6 +277,26 @@
             page = ui.WaitForText("TargetHeatTemp: 31.5");
             Assert.Contains("(o) Chlazení bazénu", page);
             Assert.Contains("TargetHeatHyst: 2.0", page);
+        }
+
+        [Fact]
+        public void HeaterConfigurationIsDeleted()
+        {
+            var ui = OpenLocal("Nastavení ohřevu");
+            ui.WaitForText("FOHB-02:  FOHB-02 stand-in 1.0");
+            TestApp.Sql("INSERT INTO fohb_saved_head (id, conf_name, app_name) VALUES (7, 'Zima', 'FOHB_HEAT')");
+            TestApp.Sql("INSERT INTO fohb_saved_item (head_id, item_name, item_value) VALUES (7, 'TEMP_TRGH', '31.5')");
+            ui.Execute("tap 1");
+            ui.WaitForText("item: Zima");
+            // An existing name enables SMAZAT.
+            string page = ui.Execute("type confName Zima");
+            Assert.DoesNotContain("<SMAZAT> disabled", page);
+            ui.Execute("tap SMAZAT");
+            Assert.True(Host.WaitFor(() => !ui.Render().Contains("item: Zima")));
+            // Both the head and its item are gone, and nothing was restored to the unit.
+            Assert.DoesNotContain("RECORD", TestApp.Sql("SELECT * FROM fohb_saved_head"));
+            Assert.DoesNotContain("RECORD", TestApp.Sql("SELECT * FROM fohb_saved_item"));
+            Assert.Equal("28.0", TestApp.Unit.Heating["TEMP TRGH"]);
         }
 
         [Fact]
@@ -289,9 +353,7 @@
             TestApp.Sql("DELETE FROM fohb_config; DELETE FROM fohb_actions;");
             // Each GET the page sends has a record keyed by its command text, so in HOSTING every
             // value comes from fohb_config.
-            TestApp.Sql("INSERT INTO fohb_config VALUES ('GET INFO #', '3.4.2026;05:06:07;26.5;10;22.0;10;31.0;10;29.0;10;8.5;10;40.0;10;0A10;0001'), " +
-                "('GET DATE #', '3.4.2026'), ('GET TIME #', '05:06:07'), ('GET MODE HEAT #', 'A'), ('GET TEMP MODE #', 'COOL'), ('GET TEMP TRGH #', '27.0'), " +
-                "('GET TEMP HYSH #', '1.0'), ('GET TEMP TRGC #', '23.0'), ('GET TEMP HYSC #', '1.5'), ('GET TEMP FROZ #', '3.0'), ('GET PUMP TIME #', '4'), ('GET VERS #', 'FOHB-02 2.0')");
+            TestApp.Sql("INSERT INTO fohb_config VALUES " + HeaterConfig);
             var ui = TestApp.Start(TestApp.Hosting);
             ui.WaitForText("(HOSTING)");
             ui.Execute("open Nastavení ohřevu");
@@ -310,5 +372,23 @@
             // send.
             Assert.True(Host.WaitFor(() => TestApp.Sql("SELECT request_action FROM fohb_actions").Contains("RECORD;SET TEMP TRGH 30.5")));
         }
+
+        [Fact]
+        public void HeaterSaveAllInHostingQueuesOnlyChangedValues()
+        {
+            var ui = OpenHosting("Nastavení ohřevu", HeaterConfig);
+            ui.WaitForText("FOHB-02:  FOHB-02 2.0");
+            // The seeded pump overtime is 4 and the cooling hysteresis 1.5. Both are changed.
+            ui.Execute("type FOHB_Config_HeatPumpOvertime 9");
+            ui.Execute("type FOHB_Config_TargetCoolHyst 2.0");
+            ui.Execute("tap Ulož všechny změny");
+            ui.WaitForText("<Ulož všechny změny> disabled");
+            Assert.True(Host.WaitFor(() => Actions().Contains("RECORD;SET PUMP TIME 9") && Actions().Contains("RECORD;SET TEMP HYSC 2.0")));
+            // The untouched targets and the heating mode are not queued.
+            string actions = Actions();
+            Assert.DoesNotContain("SET TEMP TRGH", actions);
+            Assert.DoesNotContain("SET TEMP TRGC", actions);
+            Assert.DoesNotContain("SET MODE HEAT", actions);
+        }
     }
 }
